The till's sales summary only ever covers today. Once midnight passes in Algeria, a cashier closing late can no longer see the evening's takings, and a manager has no way to look back over a week. Let the application return the same daily summary for each day of a chosen period, oldest first, with both ends included; a single past day is simply a period of one. Who sees whose sales follows today's rule. Refuse, as an invalid request, periods that are missing a start date, run backwards, reach past today or exceed 31 days. Today's summary must stay exactly as it is.

CaisseDayAsync takes a scope, a flag asking for everyone's sales, and a cancellation token. It has no date among its parameters. It asks the clock for the current instant, turns that into a date with PromotionRules.Today, and builds the window from that date. A caller therefore has no way to ask about any other day, although nothing in the calculation itself depends on the day being today.

That is awkward just when a summary is most wanted. The window opens at midnight at a fixed UTC+1 offset, so a shop that closes its drawer at half past midnight gets the new, nearly empty day instead of the evening it has just worked. The same gap stops anyone from comparing a few days, because each day's figures drop out of reach as soon as the date turns.

Take a clock reading of 23:30 UTC on 10 March, which is 00:30 on 11 March in Algeria. PromotionRules.Today probably gives 11 March, as the method's own description of midnight Algeria time implies. The window then starts at 23:00 UTC on 10 March. A sale made at 22:45 UTC falls before it and is left out, and no argument the caller can pass today brings it back.

With the new method, the same caller asks for a period whose first and last day are both 10 March. The window for that date runs from 23:00 UTC on 9 March to 23:00 UTC on 10 March, so the 22:45 sale is inside it. The answer is a list with one CaisseDay, dated 10 March, with the same fields the till already receives for today.

The piece worth reusing is everything after the date is known: the window, the sales read, the grouping and the final CaisseDay. I move that into CaisseDayInTxAsync, which receives the transaction, the scope, the day and the visibility flag. CaisseDayAsync keeps its signature, its permission demand and its clock reading, then hands over today's date. Both public methods then total a day through one body, so a past day cannot be counted by a different rule from the current one.

I consider adding an optional date to CaisseDayAsync instead. Putting it before the cancellation token would break callers that pass the token by position, and putting it after the token reads badly. An overload with a date in third position would also sit uneasily beside the existing token in that position, since a bare default could mean either. A separate method, CaisseDaysAsync, avoids both problems and covers the single past day as a period of one.

I also consider reading the whole period in one go and splitting the sales by date in memory. That needs the sale's own timestamp and a second statement of where a day begins, and the two could drift apart. Calling the shared body once per day costs more reads, but each figure comes from exactly the window the single day uses. All the days are read inside one read transaction, which should keep them consistent with each other.

Because the cost grows with the period, it needs a bound. I set CaisseDaysMax to 31, enough for any calendar month. The check compares the difference between the two day numbers with that constant, using greater than or equal. From 1 March to 31 March the difference is 30, so the request passes and gives 31 entries. From 1 March to 1 April the difference is 31, so it is refused, always supposing both dates are already past.

The other refusals concern dates that make no sense. A last day before the first is refused rather than swapped, because swapping would hide a mistake in the caller. A first day equal to DateOnly.MinValue is refused too: a date left unset takes that value, and midnight of that day at UTC+1 cannot be represented as a DateTimeOffset, so without the check a period of that single day would end in a framework exception instead of a clear answer. A last day later than today is refused because a row of zeros for tomorrow would look like a real result.

All of these raise RuleException with INVALID_REQUEST and status 400, and the messages are in French and Arabic. They are tested before the transaction opens, so a bad request costs no database work. The permission demand still comes first, so a caller without ProductsRead is turned away before anything is said about the dates.

Visibility must not loosen just because the day is in the past. Today the flag is true unless everyone's sales are asked for and the caller holds SalesRead. I put that one expression into CaisseOwnOnly and use it from both methods. A cashier who asks for the whole shop without SalesRead therefore still gets only their own sales on every day of the period, and each CaisseDay carries the flag that says so.

The cancelled count deserves a word in the new method's description. It covers the whole shop even when the sales are only the caller's, and the period carries that over unchanged for each day. Narrowing it would alter today's figures, which this work has to leave alone, so I state it plainly where a caller will read it. A day without any sales still gets its entry, with zero sales and a zero total, so the list always has as many entries as the period has days.

Some comments need to follow. The opening description speaks of today's sales only and counts three public methods, and both statements stop being true. The remark beside the promotions date says that the same date anchors the daily window; it should now also say that this date is the latest one a period may reach. The description of CaisseDayAsync points to the new method for earlier days. Ticket pricing is not involved, so the restaurant order split, which calls CaissePriceInTxAsync, gets what it gets now.

Tests should pin the boundary first: with a fixed clock, a sale at 22:59 UTC and one at 23:00 UTC belong to consecutive days, and a period spanning both returns them in separate entries, oldest first. A period of today alone should equal what CaisseDayAsync returns. Then come 31 days accepted and 32 refused, tomorrow refused, reversed and unset dates refused, and a caller without SalesRead who asks for everyone and still sees only their own sales on a past day.

@@ -1,12 +1,14 @@
 /*
  * Assembles what the point-of-sale till needs: the opening package (catalogue, prices, promotions,
  * customers, settings), server-side pricing of a ticket or document preview, and a summary of
- * today's sales. CaisseInitAsync reads almost everything under one read transaction, closes it,
+ * the sales of today or of each day in a period. CaisseInitAsync reads almost everything under
+ * one read transaction, closes it,
  * then fetches customers and, if loyalty is on, opens a second read for point balances.
  * CaissePriceAsync validates the request and opens a transaction for CaissePriceInTxAsync. That
  * method either prices a document preview through OrderPriceAsync, or prices a ticket through
  * Rules.Price after offers, the fiscal context and ceiling checks. CaisseDayAsync totals today's
- * sales by payment mode. All three public methods begin by demanding ProductsRead.
+ * sales by payment mode, and CaisseDaysAsync does the same for each day of a past period; both go
+ * through CaisseDayInTxAsync. All four public methods begin by demanding ProductsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 public sealed partial class Commerce
 {
+    // The longest period CaisseDaysAsync accepts, both ends included: any calendar month fits.
+    // Each day costs its own reads, so the period has to be bounded.
+    private const int CaisseDaysMax = 31;
+
     /// <summary>The catalogue the till opens with.</summary>
     public async Task<CaisseInit> CaisseInitAsync(Scope scope, CancellationToken ct = default)
     {
@@ -174,7 +180,8 @@
                 );
             }
 
-            // The same PromotionRules.Today date also anchors CaisseDayAsync's window.
+            // The same PromotionRules.Today date also anchors CaisseDayAsync's window, and is the
+            // latest day CaisseDaysAsync accepts.
             var day = PromotionRules.Today(_timeProvider.GetUtcNow());
             // A promotion reaches the till only while running on today's date (PromotionRules.Running).
             var promotions =
@@ -523,7 +530,8 @@
 
     /// <summary>
     /// What the till rang up today, from midnight Algeria time (UTC+1): the
-    /// caller's own sales, or everyone's when asked for and allowed.
+    /// caller's own sales, or everyone's when asked for and allowed. Earlier
+    /// days are read with <see cref="CaisseDaysAsync"/>.
     /// </summary>
     public async Task<CaisseDay> CaisseDayAsync(
         Scope scope,
@@ -535,15 +543,77 @@
         // others' sales.
         scope.Demand(Permission.ProductsRead);
 
-        // Its own folk see only their own sales unless they may read anyone's.
-        var mine = !all || !scope.Can(Permission.SalesRead);
-        // Read once, so the day and its window come from the same instant.
-        var now = _timeProvider.GetUtcNow();
-        var day = PromotionRules.Today(now);
+        var mine = CaisseOwnOnly(scope, all);
+        // The clock is read once; the window is then derived from this date alone.
+        var day = PromotionRules.Today(_timeProvider.GetUtcNow());
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        return await CaisseDayInTxAsync(tx, scope, day, mine, ct);
+    }
+
+    /// <summary>
+    /// What the till rang up on each day from <paramref name="first"/> to
+    /// <paramref name="last"/>, both included, oldest first; a day without
+    /// sales keeps its entry. Sales are the caller's own, or everyone's when
+    /// asked for and allowed. The cancelled count of each day is the whole
+    /// shop's, as in <see cref="CaisseDayAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<CaisseDay>> CaisseDaysAsync(
+        Scope scope,
+        bool all,
+        DateOnly first,
+        DateOnly last,
+        CancellationToken ct = default
+    )
+    {
+        // Same permission as today's summary; a past day reveals nothing more.
+        scope.Demand(Permission.ProductsRead);
+
+        // A date left unset arrives as MinValue, whose midnight at UTC+1 cannot be represented.
+        if (first == DateOnly.MinValue || last < first)
+            throw new RuleException(
+                "INVALID_REQUEST",
+                "Période invalide. / فترة غير صالحة.",
+                400
+            );
+        // Today is allowed, still running; a later day would only give misleading zeros.
+        if (last > PromotionRules.Today(_timeProvider.GetUtcNow()))
+            throw new RuleException(
+                "INVALID_REQUEST",
+                "La période ne peut pas dépasser aujourd’hui. / لا يمكن أن تتجاوز الفترة تاريخ اليوم.",
+                400
+            );
+        // Both ends count, so a difference of CaisseDaysMax is already one day too many.
+        if (last.DayNumber - first.DayNumber >= CaisseDaysMax)
+            throw new RuleException(
+                "INVALID_REQUEST",
+                $"La période est limitée à {CaisseDaysMax} jours. / الفترة محدودة بـ {CaisseDaysMax} يوما.",
+                400
+            );
+
+        var mine = CaisseOwnOnly(scope, all);
+        var days = new List<CaisseDay>();
+        // One read transaction for the whole period.
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        for (var day = first; day <= last; day = day.AddDays(1))
+            days.Add(await CaisseDayInTxAsync(tx, scope, day, mine, ct));
+        return days;
+    }
+
+    /// <summary>
+    /// The summary of one day, inside the caller's transaction: the same
+    /// computation for today and for any day of a period.
+    /// </summary>
+    private async Task<CaisseDay> CaisseDayInTxAsync(
+        IUnitOfWork tx,
+        Scope scope,
+        DateOnly day,
+        bool mine,
+        CancellationToken ct
+    )
+    {
         // Midnight of that day at a fixed UTC+1 offset, which is 23:00 UTC on the previous
         // calendar day; the window runs for exactly one day from there.
         var from = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(1));
-        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         // When mine is set, only the caller's sales are kept; asking for all without SalesRead
         // still yields mine.
         var sales = (await tx.BoSalesAsync(from, from.AddDays(1), ct))
@@ -570,4 +640,11 @@
             mine
         );
     }
+
+    /// <summary>
+    /// Whether a sales summary keeps to the caller's own sales: its own folk
+    /// see only theirs unless they ask for all and may read anyone's.
+    /// </summary>
+    private static bool CaisseOwnOnly(Scope scope, bool all) =>
+        !all || !scope.Can(Permission.SalesRead);
 }
